The pass checks for joined openings lean on swallowed exceptions to answer for boundary segments. Those segments carry no Common curve, yet the outer checks still reach for it, fail, and fall back to the value they had. An expected case therefore looks exactly like a real geometry failure, and the endpoint comparison is spelled out separately in every check. Boundary segments should get their answer by design, without an exception, and the comparison against the Common curve should be described once. Every check must keep giving callers the answer it gives today.

Each check in this class ends by comparing one endpoint of a side curve with the matching endpoint of the Common curve. The header says what precedes that: a curve must exist in the check's own slot, and the controller must accept the trimmer type. It also says that exceptions inside a check are swallowed and the value reached so far is returned. That last sentence matters more than it seems, because an ordinary kind of segment depends on it.

Boundary segments put sentinel strings into some slots and no curve. The comment on Common states that this makes both center checks return false, which is a clean early answer. The outer checks have no such early answer. They look at Left or Right first, and when that slot does hold a curve they go on to call Common.Line.GetLine() without asking whether Common has a curve as well.

Take a boundary segment whose Right slot has a curve and whose Common has none, and ask the right top check about a pass from the left with an accepted trimmer type. Today the direction is computed, Right's top endpoint is read, and then the call on the null Common.Line throws. The assignment from areEqual never happens, the exception is swallowed, and the answer stays true. The answer is probably intended, but nothing in the comparison says so.

That has two costs. Anyone debugging with a break on thrown exceptions stops on perfectly normal input, and a genuine failure in the geometry utilities cannot be told apart from a missing curve. It is also fragile: somebody who narrows the exception handling later would change the result for boundary segments without meaning to.

The second weakness is repetition. The same comparison against Common appears in six blocks, and the center bottom check even holds it twice, once for Left and once for Right. The variations that matter are small: which side, which endpoint index, and which result blocks. They are buried in long nested calls that differ by a 0 or a 1 somewhere in the middle, and the right bottom block even keeps its bottom endpoint in a variable called endTopPoint.

I want the missing-curve case to be a condition that the code states. CanCompareWithCommon answers whether both the given side and Common hold a curve, and each check consults it before comparing. When it says no, allowsToPass is simply left alone, which is the same true that the swallowed exception leaves behind today. For the example above, the right top check now finds no Common curve, skips the comparison and still returns true.

I considered returning false when Common is missing, since the center checks do that. It would be a change of behaviour: passes into outer segments that are accepted now would be refused, and framing would probably come out differently. Nothing in these lines suggests that the present answer is wrong, so I keep it and write it down in the comment on Common.

There are two ways of comparing, and I keep both. The bottom checks for the center and the left, and the left top check, use XYZ_ByDirectionComparer and block on one particular result: -1 at the bottom and 1 at the top. The center top check and both right checks measure a signed distance and require it to be zero within the tolerance of DoubleUtilities. Folding these into one rule would be tempting but wrong, because the comparer checks accept an offset in one direction while the distance checks accept none.

So there are two small helpers, CompareWithCommon and CoincidesWithCommon, and the blocking result stays visible at each place that uses the comparer. A center segment shows that the outcomes hold. If Left's top lies 0.2 further along the direction than Common's top, the signed distance is 0.2, so the center top check refuses a pass from the left both before and after. If the tops lie at the same position, the distance is 0 and the pass is allowed both before and after.

The center checks pick a side from fromLeft, and that choice can be made once, up front, instead of forking the comparison. With fromLeft true the side is Left, otherwise Right, exactly as the two branches do now. Should the chosen side lack a curve although Common has one, the present code throws on that side's Line and keeps true. The same condition covers this case, because CanCompareWithCommon looks at both slots.

I pass the direction into the helpers instead of letting them work it out. The left checks already hold vectorBetweenLines when they arrive at the comparison, while the center and right checks can ask GetLinesVector at the point of use. Leaving that lookup where it is in the left checks means that a curve which cannot be read fails at the same moment as before. GetLinesVector itself still prefers Left and falls back to Right; only its two conditions now share HasCurve with the new test.

The general swallowing of exceptions stays. Removing it would let failures from the geometry utilities reach callers that have never had to handle them, and that is a separate decision. Once boundary segments no longer depend on it, whoever takes that decision can do so knowing that what is caught is unexpected. The header needs a sentence for the missing-curve case, since it now describes a deliberate path.

For the rest of the program nothing should move. Other code reads the Item values of Left, Common and Right to find openings and to compare joins, and the slots keep their types and meaning. Everything I introduce is private: the helpers and the two names for the endpoint indexes, BottomEnd for 0 and TopEnd for 1. Those names mostly guard against the easiest mistake here, reading the wrong end of a curve in one of the similar checks.

A test should pin the answers for a boundary segment first: with an accepted trimmer type, a side curve and no Common curve, the right checks allow a pass from the left and the left checks allow one from the right, with no exception raised on the way. Next come center segments with equal ends and with ends shifted each way along the direction, for both values of fromLeft. The shifted cases are the important ones, because they would expose any accidental mixing of the one-directional comparison with the strict one. Such tests probably need the Revit assemblies at hand, since the points are XYZ values.

@@ -4,8 +4,9 @@
  * OpeningJoinAnalyzer builds these objects, including boundary ones whose outer slots hold
  * sentinel strings and no curve. Each check first needs a curve in its slot, then asks
  * OpeningOpeningJoinController about the trimmer type, and only then compares endpoints of the
- * side curve and the Common curve along the direction from GetLinesVector. Exceptions inside a
- * check are swallowed, and the value reached so far is returned.
+ * side curve and the Common curve along the direction from GetLinesVector. When one of these two
+ * curves is missing, as Common is in boundary segments, no comparison runs and the value reached
+ * so far is returned. Exceptions inside a check are swallowed with the same outcome.
  */
 #region Namespaces
 
@@ -23,6 +24,20 @@
 {
     public class CommonVerticalSegmentsBetweenJoinedOpenings
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Index of the curve endpoint that the bottom checks compare.
+        /// </summary>
+        private const int BottomEnd = 0;
+
+        /// <summary>
+        /// Index of the curve endpoint that the top checks compare.
+        /// </summary>
+        private const int TopEnd = 1;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -34,6 +49,8 @@
         /// <summary>
         /// Common holds the overlap of Left and Right under the -CommonCENTER- item. Boundary
         /// segments give it a sentinel and no curve, which makes both center checks return false.
+        /// The left and right checks then have nothing to compare with: they skip the comparison,
+        /// and a pass that got that far is allowed.
         /// </summary>
         public ItemAndSerializedCurve<string> Common { get; set; }
         public ItemAndSerializedCurve<string> Right { get; set; }
@@ -70,16 +87,68 @@
         {
             XYZ vectorBetweenLines = null;
 
-            if (Left != null && Left.Line != null)
+            if (HasCurve(Left))
             {
                 vectorBetweenLines = VectorUtils.GetVectorOfCurve(Left.Line.GetLine());
             }
-            else  if (Right != null && Right.Line != null)
+            else if (HasCurve(Right))
             {
                 vectorBetweenLines = VectorUtils.GetVectorOfCurve(Right.Line.GetLine());
             }
 
             return vectorBetweenLines;
+        }
+
+        /// <summary>
+        /// Tells whether a slot holds a curve. A slot of a boundary segment can exist and carry
+        /// only a sentinel item, so checking the slot itself is not enough.
+        /// </summary>
+        private static bool HasCurve(ItemAndSerializedCurve<string> slot)
+        {
+            return slot != null && slot.Line != null;
+        }
+
+        /// <summary>
+        /// A side can be compared only when both the side and Common hold a curve. Boundary
+        /// segments have no Common curve, so their checks must ask this before comparing.
+        /// </summary>
+        private bool CanCompareWithCommon(ItemAndSerializedCurve<string> side)
+        {
+            return HasCurve(side) && HasCurve(Common);
+        }
+
+        /// <summary>
+        /// Returns the endpoint of the slot's curve, BottomEnd or TopEnd. The slot must hold a
+        /// curve.
+        /// </summary>
+        private static XYZ GetEnd(ItemAndSerializedCurve<string> slot, int endIndex)
+        {
+            return CurveUtils.GetEndPoint(slot.Line.GetLine(), endIndex);
+        }
+
+        /// <summary>
+        /// Orders the side's endpoint against the same endpoint of Common along the given
+        /// direction. The caller decides which result blocks the pass: -1 at the bottom, 1 at the
+        /// top. An offset the other way is accepted.
+        /// </summary>
+        private int CompareWithCommon(ItemAndSerializedCurve<string> side, int endIndex, XYZ vectorBetweenLines)
+        {
+            //left to right
+            XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(vectorBetweenLines);
+
+            return comparer.Compare(GetEnd(side, endIndex), GetEnd(Common, endIndex));
+        }
+
+        /// <summary>
+        /// Stricter than CompareWithCommon: the signed distance between the side's endpoint and the
+        /// same endpoint of Common must be zero within DoubleUtilities tolerance, so an offset in
+        /// either direction fails.
+        /// </summary>
+        private bool CoincidesWithCommon(ItemAndSerializedCurve<string> side, int endIndex, XYZ vectorBetweenLines)
+        {
+            var withDirection = PointUtils.GetDistanceInVerctorWithSign(GetEnd(side, endIndex), GetEnd(Common, endIndex), vectorBetweenLines);
+
+            return DoubleUtilities.IsDoublesEqual(withDirection, 0);
         }
 
         #endregion Private Methods
@@ -101,24 +170,12 @@
                 {
                     if (OpeningOpeningJoinController.CanPassOnBottom(tryToPassThroughThis))
                     {
-                        var vectorBetweenLines = GetLinesVector();
-                        //left to right
-                        XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(vectorBetweenLines);
-
-                        if (fromLeft)
-                        {
-                            //left to right - начало должно лежать за концом для прохода
-                            if (comparer.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                            {
-                                allowsToPass = false;
-                            }
-                        }
-                        else
-                        {
-                            if (comparer.Compare(CurveUtils.GetEndPoint(Right.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                            {
-                                allowsToPass = false;
-                            }
+                        ItemAndSerializedCurve<string> side = fromLeft ? Left : Right;
+
+                        //left to right - начало должно лежать за концом для прохода
+                        if (CanCompareWithCommon(side) && CompareWithCommon(side, BottomEnd, GetLinesVector()) == -1)
+                        {
+                            allowsToPass = false;
                         }
                     }
                 }
@@ -143,22 +200,12 @@
                 {
                     if (OpeningOpeningJoinController.CanPassOnTop(center, headerStudType))
                     {
-                        var vectorBetweenLines = GetLinesVector();
-
-                        XYZ endTopPoint = null;
-                        if (fromLeft)
-                        {
-                            endTopPoint = CurveUtils.GetEndPoint(Left.Line.GetLine(), 1);
-                        }
-                        else
-                        {
-                            endTopPoint = CurveUtils.GetEndPoint(Right.Line.GetLine(), 1);
-                        }
-
-                        var withDirection = PointUtils.GetDistanceInVerctorWithSign(endTopPoint, CurveUtils.GetEndPoint(Common.Line.GetLine(), 1), vectorBetweenLines);
-
-                        bool areEqual = DoubleUtilities.IsDoublesEqual(withDirection, 0);
-                        allowsToPass = areEqual;
+                        ItemAndSerializedCurve<string> side = fromLeft ? Left : Right;
+
+                        if (CanCompareWithCommon(side))
+                        {
+                            allowsToPass = CoincidesWithCommon(side, TopEnd, GetLinesVector());
+                        }
                     }
                 }
             }
@@ -189,11 +236,9 @@
                         }
                         else
                         {
-                            //left to right
-                            XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(vectorBetweenLines);
-
                             //left to right - начало должно лежать за концом для прохода
-                            if (comparer.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
+                            //a boundary segment has no Common curve, the pass stays allowed there
+                            if (CanCompareWithCommon(Left) && CompareWithCommon(Left, BottomEnd, vectorBetweenLines) == -1)
                             {
                                 allowsToPass = false;
                             }
@@ -227,11 +272,9 @@
                         }
                         else
                         {
-                            //left to right
-                            XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(vectorBetweenLines);
-
-                            //left to right - начало должно лежать за концом для прохода
-                            if (comparer.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 1), CurveUtils.GetEndPoint(Common.Line.GetLine(), 1)) == 1)
+                            //left to right - Left's top must not lie beyond Common's top
+                            //a boundary segment has no Common curve, the pass stays allowed there
+                            if (CanCompareWithCommon(Left) && CompareWithCommon(Left, TopEnd, vectorBetweenLines) == 1)
                             {
                                 allowsToPass = false;
                             }
@@ -260,16 +303,11 @@
                     {
                         if (fromLeft == true)
                         {
-                            var vectorBetweenLines = GetLinesVector();
-
-                            XYZ endTopPoint = null;
-
-                            endTopPoint = CurveUtils.GetEndPoint(Right.Line.GetLine(), 1);
-
-                            var withDirection = PointUtils.GetDistanceInVerctorWithSign(endTopPoint, CurveUtils.GetEndPoint(Common.Line.GetLine(), 1), vectorBetweenLines);
-
-                            bool areEqual = DoubleUtilities.IsDoublesEqual(withDirection, 0);
-                            allowsToPass = areEqual;
+                            //a boundary segment has no Common curve, the pass stays allowed there
+                            if (CanCompareWithCommon(Right))
+                            {
+                                allowsToPass = CoincidesWithCommon(Right, TopEnd, GetLinesVector());
+                            }
                         }
                         else
                         {
@@ -297,16 +335,11 @@
                     {
                         if (fromLeft == true)
                         {
-                            var vectorBetweenLines = GetLinesVector();
-
-                            XYZ endTopPoint = null;
-
-                            endTopPoint = CurveUtils.GetEndPoint(Right.Line.GetLine(), 0);
-
-                            var withDirection = PointUtils.GetDistanceInVerctorWithSign(endTopPoint, CurveUtils.GetEndPoint(Common.Line.GetLine(), 0), vectorBetweenLines);
-
-                            bool areEqual = DoubleUtilities.IsDoublesEqual(withDirection, 0);
-                            allowsToPass = areEqual;
+                            //a boundary segment has no Common curve, the pass stays allowed there
+                            if (CanCompareWithCommon(Right))
+                            {
+                                allowsToPass = CoincidesWithCommon(Right, BottomEnd, GetLinesVector());
+                            }
                         }
                         else
                         {
